Toggle always measures the next interval from the moment it last fired, so any lateness in polling pushes every later firing back and a repeating timer slowly drifts. Callers who need firings on a steady multiple of the duration should be able to choose that, without changing today's default behaviour.

When Toggle fires, it sets startTime to the current seconds. The next firing therefore happens timeDelay after whenever the poll happened to notice the interval had passed, not timeDelay after the interval actually ended. The comment in Toggle already admits that lateness is not carried forward. Take timeDelay 2, startTime 4 and seconds 6.1. Toggle fires and moves startTime to 6.1, so the next firing comes at 8.1 or later. Over many intervals these small delays add up, and the count no longer matches elapsed time divided by the duration.

I want an opt-in mode where the next interval is measured from the scheduled boundary. A firing advances startTime by exactly timeDelay instead of jumping to seconds. I keep it opt-in because existing callers probably depend on the current spacing, for example a four-second end timer that is polled until it fires. Changing the default would alter what they see. I add a private flag next to a small public setter, in the same style as SetTimeDuration. ResetTimer does not touch the flag, so the choice survives Stop and StartTimer, just as timeDelay does.

In the same example with the new mode, startTime becomes 6 and the next firing is due at 8.0. If polling lags badly, say startTime 4 and seconds 9, the default mode fires once and jumps to 9. The new mode fires now with startTime at 6, and fires again on the next poll with startTime at 8. So every elapsed interval is counted once in toggleCounter, one per poll, until it catches up. If timeDelay is 0, both modes fire on every poll while the timer runs, as long as seconds minus startTime is at least 0, which Increment can break. The default path is unchanged.

The Toggle comment has to describe both behaviours now, so I rewrite it. A test should check the default case, where firing at 6.1 leads to the next firing at 8.1. It should also check the new mode, where the next firing comes at 8.0. A lagged poll in the new mode should fire on two consecutive polls and raise GetToggleCount by two.

@@ -87,6 +87,16 @@
 		timeDelay = t;
 	}
 	
+	/// <summary>
+	/// When true, each Toggle interval starts at the previous scheduled boundary rather than at
+	/// the moment the previous firing was polled. Kept across resets.
+	/// </summary>
+	bool fixedCadence = false;
+	
+	public void SetFixedCadence(bool enabled) {
+		fixedCadence = enabled;
+	}
+	
 	public void Increment(float t) {
 		start += t;
 		// Moving start forward shortens the elapsed time. If start passes the present, elapsed
@@ -128,11 +138,15 @@
 				
 		if (!isPaused && isStarted){					
 			seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;			
-			// With timeDelay 2, startTime 4 and seconds 6.1, Toggle fires and sets startTime to
-			// 6.1. The next firing is then at 8.1 or later, because lateness is not carried
-			// forward.
+			// With timeDelay 2, startTime 4 and seconds 6.1, Toggle fires. By default startTime
+			// becomes 6.1 and the next firing is at 8.1 or later, because lateness is not carried
+			// forward. With fixedCadence startTime becomes 6 and the next firing is at 8.0 or later.
 			if (seconds - startTime >= timeDelay){
-				startTime = seconds;	
+				if (fixedCadence){
+					startTime += timeDelay;
+				}else{
+					startTime = seconds;
+				}
 				toggleCounter++;
 				return true;
 			}else{
